The equip and unequip steps of this scripted test each spell out the whole item request themselves, although the two are meant to be identical apart from the equip flag. Nothing enforces that: if someone changes the target item or a request field in one step and forgets the other, the test ends up unequipping something it never equipped. The request contents should be stated once for both steps, and their two do-nothing completion hooks should not be duplicated either. The requests sent, their values and the order of the steps must stay exactly as they are.

The equip and unequip steps are two instances of `NetworkEventToggleItem`, each with its own pair of hooks. `EquipItemPreTransfer` and `UnequipItemPreTransfer` both cast the event, then copy `userID`, `authenticationNumber` and `characterID`, then take `generatedItems[0].itemId` as the item, and finally set `equip`. Only that last assignment differs, `true` in one and `false` in the other. The two completion hooks are even closer: each casts the event to a local that nothing uses and stores nothing.

The weakness is that the pairing matters and is held together only by comments. The unequip step makes sense only if it acts on the item that the equip step has just put on. Today one comment says both target `generatedItems[0]`, and another says unequip sends the same request with the flag cleared. If someone pointed the equip step at a different element and missed the other method, everything would still compile, and the unequip request would name an item that this test never equipped.

I want the shared part to live in one method that takes the flag as a parameter, so I introduce `FillToggleItemRequest(INetworkEvent networkEvent, bool equip)`. The two preTransfer hooks stay as named methods and shrink to one call each, passing `true` or `false`. That keeps the registration readable, since the `preTransfer` assignments still say which step is which, and it leaves the one real difference as the only thing written in each hook.

I considered a single preTransfer hook that works out the flag by comparing the incoming event with `netEventEquipItem`. It would be shorter, but it would tie the request contents to object identity, and any other instance would silently count as unequip. Lambdas in the registration code would also work, but the surrounding assignments use method groups, and I prefer not to mix styles for two entries. An explicit argument is the plainest choice.

For completion, a single `ToggleItemPostComplete` serves both events. I keep a handler assigned rather than leaving `postComplete` unset, because the code that runs the events may invoke it without checking for null; that would have to be checked before dropping it. The unused cast goes away in the merged method. An `as` conversion on a reference does not throw and its result was never read, so removing it has no effect. The body is then just a comment saying why it is empty.

Take a user ID of 7, an authentication number of 99, a character ID of 42, and a first generated item whose `itemId` is 5001. At present the equip hook fills the request with 7, 99, 42, 5001 and `true`, and the unequip hook fills its own with 7, 99, 42, 5001 and `false`. Afterwards both go through `FillToggleItemRequest` and produce those same two sets of values. The fields are still read when the hook runs, not at registration, so values stored by earlier steps are picked up just as before.

The failure cases keep their shape as well. If `generatedItems` is null or empty when either step runs, reading element 0 still throws, and it does so at the same point, after the three identifiers have been assigned and before `equip` is set. I am not adding a guard, because a generation step that yields nothing ought to stop this scenario visibly, and softening that is a separate question. Registration order is untouched, with equip added to `networkEventHandlers` ahead of unequip.

The summary above the two event fields describes hooks that differ only in the flag, so I reword it to point at the shared method. The comments about the common target move to where the item is now chosen. This class is itself a test scenario, so I see no need for a separate one. What a run should confirm is that the two toggle requests carry the same user, character and item, with `equip` true first and false second.

@@ -56,8 +56,8 @@
 	private EquipmentItem[] generatedItems;
 	private NetworkEventGetItemInventory netEventGetItemInventory;
 	/// <summary>
-	/// Equip and unequip are two separate instances of one event type; their preTransfer hooks
-	/// differ only in the equip flag.
+	/// Equip and unequip are two separate instances of one event type; FillToggleItemRequest fills
+	/// both requests, which differ only in the equip flag.
 	/// </summary>
 	private NetworkEventToggleItem netEventEquipItem;
 	private NetworkEventToggleItem netEventUnequipItem;
@@ -123,12 +123,12 @@
 		// 아이템 장착
 		netEventEquipItem = new NetworkEventToggleItem(this);
 		netEventEquipItem.preTransfer = EquipItemPreTransfer;
-		netEventEquipItem.postComplete = EquipItemPostComplete;
+		netEventEquipItem.postComplete = ToggleItemPostComplete;
 		networkEventHandlers.Add(netEventEquipItem);
 		// 아이템 해제
 		netEventUnequipItem = new NetworkEventToggleItem(this);
 		netEventUnequipItem.preTransfer = UnequipItemPreTransfer;
-		netEventUnequipItem.postComplete = UnequipItemPostComplete;
+		netEventUnequipItem.postComplete = ToggleItemPostComplete;
 		networkEventHandlers.Add(netEventUnequipItem);
 	}
 	/// <summary>
@@ -279,36 +279,34 @@
 	//================================================================================
 	void EquipItemPreTransfer(INetworkEvent networkEvent)
 	{
+		FillToggleItemRequest(networkEvent, true);
+    }
+	//================================================================================
+	// 아이템 해제
+	//================================================================================
+	void UnequipItemPreTransfer(INetworkEvent networkEvent)
+	{
+		FillToggleItemRequest(networkEvent, false);
+    }
+	//================================================================================
+	// 아이템 장착/해제 공통
+	//================================================================================
+	/// <summary>
+	/// Fills the request of either toggle step. Only the equip flag differs between the two.
+	/// </summary>
+	void FillToggleItemRequest(INetworkEvent networkEvent, bool equip)
+	{
         NetworkEventToggleItem netEvent = networkEvent as NetworkEventToggleItem;
 		netEvent.userID = userID;
 		netEvent.authenticationNumber = authenticationNumber;
 		netEvent.characterID = characterID;
 		// Equip and unequip both target generatedItems[0], so the unequip step acts on the same
-		// item this step equips.
+		// item the equip step equips.
 		netEvent.itemID = generatedItems[0].itemId;
-		netEvent.equip = true;
-    }
-    void EquipItemPostComplete(INetworkEvent networkEvent)
-    {
-        // The equip reply leaves the test's fields unchanged.
-        NetworkEventToggleItem netEvent = networkEvent as NetworkEventToggleItem;
-    }
-	//================================================================================
-	// 아이템 해제
-	//================================================================================
-	void UnequipItemPreTransfer(INetworkEvent networkEvent)
-	{
-        NetworkEventToggleItem netEvent = networkEvent as NetworkEventToggleItem;
-		netEvent.userID = userID;
-		netEvent.authenticationNumber = authenticationNumber;
-		netEvent.characterID = characterID;
-		netEvent.itemID = generatedItems[0].itemId;
-		// Sends the same request as equip, with the flag cleared.
-		netEvent.equip = false;
-    }
-    void UnequipItemPostComplete(INetworkEvent networkEvent)
-    {
-        // As with equip, nothing from this reply is stored.
-        NetworkEventToggleItem netEvent = networkEvent as NetworkEventToggleItem;
+		netEvent.equip = equip;
+    }
+    void ToggleItemPostComplete(INetworkEvent networkEvent)
+    {
+        // Neither the equip nor the unequip reply is copied into this test's fields.
     }
 }
